The router turns a unit's exception answer into an ErrorOnUnitException in two places: once for quick commands and once for standard commands. The two blocks are copies of each other, including the message prefix literal. Any future change to how unit errors are reported, such as the prefix or which parameter supplies the text, has to be made twice and kept in step by hand. The two routing paths should share a single definition of this behaviour. Callers must see exactly the same exceptions and messages as today.

Both SendQuickCommand and SendStandardCommand follow the same shape. Each serializes the command with its own adapter and hands it to the packet manager. Each returns null when no answer comes back, then converts the answer into a CommandPacket. After that both run the same block. If answerCommand.IsException is set, they start a message from a fixed prefix literal, append Parameters[0] when there is at least one parameter and it is a String, and throw ErrorOnUnitException. Otherwise they return the answer.

The two blocks have the same code, and the prefix literal is typed twice. Only the quick path has the comment explaining the rule. The standard path has the same logic without it, so a reader of that method gets no hint that the behaviour is meant to match. This is the kind of duplication that drifts. A later edit to the message format, for example to join several parameters, could land in one method and not the other. The two routes would then report unit errors differently for no reason.

The transport-specific parts really do differ. The adapters are different types (QuickCommandSerializer versus CommandPacketAdapter), the raw answers are different types (byte[] versus DataPacket), and the conversion methods differ. Only the step after conversion is shared. So I want a single private method that takes the converted CommandPacket, throws if it is an exception answer, and otherwise returns it unchanged. Making it return the packet lets each send method end with a single return that wraps the conversion call, so the local answerCommand variable is no longer needed in either.

I also considered merging the whole of both methods, either by passing delegates for serialize, send and deserialize, or by making one generic method over the raw answer type. The null-answer check is a two-line guard on values of different types, and a generic or delegate-based version would make the methods harder to read without removing much. Both methods are also protected, so a subclass may call or hide them. Their signatures and their behaviour on a null answer should stay exactly as they are. Extracting only the shared exception step keeps that surface intact.

The prefix literal becomes a private constant next to the other fields, following the double-underscore naming the fields already use. The helper is the only place that reads it, but naming it makes clear that it is one value. Its text stays exactly as it is today, since callers and anyone matching on the message see the same string. The comment that described the rule in SendQuickCommand moves onto the helper as its summary, and I mention that a non-exception answer passes through unchanged. That comment now applies to both paths, which it should always have done.

The helper can be static, since it touches no instance state. I place it in a small region of its own between the send methods and the public region. Neither existing region describes it well: it is not a SendCommand overload and it is not public.

Edge cases stay the same because the condition is copied, not rewritten. Take an exception answer whose Parameters hold the single string "Unknown command". Today and afterwards the thrown message is the prefix followed by "Unknown command". Take an exception answer whose Parameters[0] is the integer 5. The is String test fails in both versions, so the message is the bare prefix. An exception answer with an empty Parameters array gives the bare prefix too, because the Length check runs before the index. A non-exception answer is returned as the same object the adapter produced. Any exception the adapters or the packet manager raise still propagates as before, because the helper runs only after conversion succeeds.

The null answer path is unaffected. Each method still checks its raw answer and returns null before any conversion happens, so the helper never receives null. I leave that guard outside the helper on purpose, because it belongs to the transport step.

Nothing outside the class changes. Send still chooses the path by matching CommandName against the quick command list, and both paths still throw ErrorOnUnitException for exception answers. Within the program, a caller sends an unknown command name through the standard path and expects ErrorOnUnitException. It also expects a CommunicationException from a quick command with bad data, which comes from below the router and is untouched here.

A test should pin down the message on both paths, not only the exception type. For an exception answer with a string first parameter, it should check the message on the quick path and on the standard path. Both should be the prefix followed by that string. It should also check that a non-string first parameter yields the bare prefix. The existing check that an unknown standard command throws ErrorOnUnitException should keep passing as it is.

@@ -15,6 +15,8 @@
 
     private readonly string[] __QuickCommands;
 
+    private const string __UnitExceptionMessagePrefix = "[Cossack Unit] ";
+
     public event UnitFoundDelegate UnitFound;
 
     public event PortInUseDelegate PortInUse;
@@ -61,23 +63,7 @@
         return null;
       }
 
-      CommandPacket answerCommand = commandAdapter.ToCommonAnswer(answerQuickCommandData);
-
-      // An exception answer becomes ErrorOnUnitException. The message is the fixed prefix plus the
-      // first parameter, used only when that parameter is a string.
-      if (answerCommand.IsException)
-      {
-        string exceptionMessage = "[Cossack Unit] ";
-
-        if (answerCommand.Parameters.Length > 0 && answerCommand.Parameters[0] is String)
-        {
-          exceptionMessage += (String)answerCommand.Parameters[0];
-        }
-
-        throw new ErrorOnUnitException(exceptionMessage);
-      }
-
-      return answerCommand;      
+      return ThrowIfUnitException(commandAdapter.ToCommonAnswer(answerQuickCommandData));
     }
 
     protected CommandPacket SendStandardCommand(FoundEthernetUnit unit, CommandPacket command)
@@ -91,21 +77,32 @@
         return null;
       }
 
-      CommandPacket answerCommand = commandAdapter.TransformToCommandPacket(answerDataPacket);
-
-      if (answerCommand.IsException)
-      {
-        string exceptionMessage = "[Cossack Unit] ";
-
-        if (answerCommand.Parameters.Length > 0 && answerCommand.Parameters[0] is String)
-        {
-          exceptionMessage += (String)answerCommand.Parameters[0];
-        }
-
-        throw new ErrorOnUnitException(exceptionMessage);
-      }
-
-      return answerCommand;
+      return ThrowIfUnitException(commandAdapter.TransformToCommandPacket(answerDataPacket));
+    }
+
+    #endregion
+
+    #region Answer checking
+
+    /// <summary>
+    /// An exception answer becomes ErrorOnUnitException. The message is the fixed prefix plus the
+    /// first parameter, used only when that parameter is a string. Any other answer is returned as is.
+    /// </summary>
+    private static CommandPacket ThrowIfUnitException(CommandPacket answerCommand)
+    {
+      if (!answerCommand.IsException)
+      {
+        return answerCommand;
+      }
+
+      string exceptionMessage = __UnitExceptionMessagePrefix;
+
+      if (answerCommand.Parameters.Length > 0 && answerCommand.Parameters[0] is String)
+      {
+        exceptionMessage += (String)answerCommand.Parameters[0];
+      }
+
+      throw new ErrorOnUnitException(exceptionMessage);
     }
 
     #endregion
